ReplaceBetween accepts ignoreCase, but the flag only helps to find the text between the markers. If the markers in the text are cased differently from the ones passed in, nothing is replaced there, and the caller gets no sign of it. With ignoreCase set, every section that encloses the found text should get the replacement, whatever the case of its markers. The markers should keep the casing they have in the text, and the enclosed text should still have to match exactly. The short form that empties a section should accept ignoreCase too. Case-sensitive calls must return what they return today.

ReplaceBetween works in two steps that disagree about case. It first asks Between for the enclosed text and passes ignoreCase along, so the start marker is located with OrdinalIgnoreCase when the flag is set. It then calls myself.Replace with a search string built from the caller's start, the found text and the caller's end. That overload of string.Replace is ordinal and case-sensitive, so the second step drops the flag.

Take the text "<B>x</B>" with replacement "y", markers "<b>" and "</b>", and ignoreCase true. Between finds "x", but Replace then looks for "<b>x</b>", which does not occur, so the caller gets "<B>x</B>" back unchanged. A mixed text is worse. For "<B>x</B> <b>x</b> <b>X</b>" the found text comes from the first section, yet only the second one is replaced, and the result is "<B>x</B> <b>y</b> <b>X</b>".

The smallest idea is to hand a StringComparison to string.Replace. Not every framework version has that overload, and I would have to check what this project targets. It also has two effects that I do not want. It would write the caller's start and end over the markers in the text, turning "<B>" into "<b>", and it would compare the enclosed text without regard to case as well. A regular expression with escaped markers could avoid both, but its case rules are not the ordinal ones that the rest of these helpers use.

So I scan by position instead. The section to look for is still start + foundBetween + end, but IndexOf searches for it with the comparison that ignoreCase selects. For each hit I copy the original text up to and including the start marker, append the replacement, and continue copying from just behind the old content. The end marker then comes from the original text too, so both markers keep their casing. An ordinal, case-insensitive match has the same length as the string searched for, so start.Length and section.Length are safe offsets into the text.

Whether the enclosed text should also match without regard to case is a real choice. The caller supplies the markers, while the found text is data, and today a section with different content is left alone. I keep that rule: CompareOrdinal checks the content of each hit, and a hit that differs is skipped by moving the search on by one character. After a replacement the search resumes behind the whole section, so sections are consumed from left to right without overlapping, as string.Replace does.

Under the new lines, "<B>x</B>" gives a hit at position 0 with the content at index 3. The builder receives "<B>" and "y", copied becomes 4, and the next search starts at 8, which is the length of the text and a valid start index for IndexOf. The remaining "</B>" is appended, and the result is "<B>y</B>". The mixed text becomes "<B>y</B> <b>y</b> <b>X</b>": the first two sections are replaced, and the third stays because "X" is not "x".

Case-sensitive calls keep their results. With Ordinal the scan finds the same sections that Replace finds, and the content check always passes. A missing marker or an empty section still returns myself straight away. A null replacement still acts like an empty one, because StringBuilder.Append ignores a null string just as concatenation does. The loop always moves forward, since the found text is not empty at that point and the section therefore has at least one character.

The overload that only takes start and end has no way to ignore case, so a caller has to pass an empty replacement to the longer form. I add an overload with a required bool and leave the existing one as it is, which keeps already compiled callers working. The third argument is a string in one form and a bool in the other, so the compiler cannot confuse them. ReplaceBetween now needs the comparison as well, and Before, Behind and Between each spell out the same conditional. I move that choice into one private method, so that finding and replacing cannot drift apart again; the three existing methods still get the same comparison values.

Tests should pin down both example texts with ignoreCase true, including the casing of the markers in the result and the untouched "X" section. The same texts with ignoreCase false should show that only "<b>x</b>" changes when it is the first section found, and that "<B>x</B>" alone comes back as it is. Emptying "<B>x</B>" through the new overload should give "<B></B>". Two adjacent sections such as "[a][a]" are worth a case too, because there the second search starts exactly where the next section begins.

@@ -3,6 +3,7 @@
  * empty string when a marker is missing.
  */
 using System;
+using System.Text;
 
 namespace Belviren.Tools.Extensions
 {
@@ -10,7 +11,7 @@
 	{
 		public static string Before(this string myself, string toFind, bool ignoreCase = false)
 		{
-			var sc = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var sc = ComparisonFor(ignoreCase);
 			// Cuts at the first match, so "key=value".Before("=") gives "key".
 			var position = myself.IndexOf(toFind, sc);
 			if (position == -1)
@@ -20,7 +21,7 @@
 
 		public static string Behind(this string myself, string toFind, bool ignoreCase = false)
 		{
-			var sc = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var sc = ComparisonFor(ignoreCase);
 			// "key=value".Behind("=") gives "value". Everything after the first match is kept,
 			// even if the marker appears again later.
 			var position = myself.IndexOf(toFind, sc);
@@ -35,7 +36,7 @@
 
 		public static string Between(this string myself, string start, string end, bool ignoreCase = false)
 		{
-			var sc = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var sc = ComparisonFor(ignoreCase);
 			var startIndex = myself.IndexOf(start, 0, sc);
 			if (startIndex < 0)
 				return String.Empty;
@@ -57,19 +58,53 @@
 		{
 			var foundBetween = myself.Between(start, end, ignoreCase);
 			// Nothing is replaced when a marker is missing or the markers enclose nothing.
-			// Otherwise every occurrence of start + found + end is replaced, not just the first:
-			// "<b>x</b>" with replacement "y" becomes "<b>y</b>".
-			if (!string.IsNullOrEmpty(foundBetween))
+			if (string.IsNullOrEmpty(foundBetween))
+				return myself;
+
+			// Otherwise the content of every occurrence of start + found + end is replaced, not just
+			// of the first: "<b>x</b>" with replacement "y" becomes "<b>y</b>". ignoreCase applies to
+			// the markers only, and they keep the casing they have in the text: "<B>x</B>" with the
+			// markers "<b>" and "</b>" becomes "<B>y</B>".
+			var sc = ComparisonFor(ignoreCase);
+			var section = start + foundBetween + end;
+			var result = new StringBuilder(myself.Length);
+			var copied = 0;
+			var position = myself.IndexOf(section, sc);
+			while (position >= 0)
 			{
-				return myself.Replace(start + foundBetween + end, start + replacement + end);
+				var contentIndex = position + start.Length;
+				var next = position + 1;
+				// The found text itself has to match exactly.
+				if (string.CompareOrdinal(myself, contentIndex, foundBetween, 0, foundBetween.Length) == 0)
+				{
+					result.Append(myself, copied, contentIndex - copied);
+					result.Append(replacement);
+					// The end marker is copied later, together with the text that follows it.
+					copied = contentIndex + foundBetween.Length;
+					next = position + section.Length;
+				}
+				position = myself.IndexOf(section, next, sc);
 			}
-			return myself;
+			result.Append(myself, copied, myself.Length - copied);
+			return result.ToString();
 		}
 
 		/// <summary>Empties what stands between start and end.</summary>
 		public static string ReplaceBetween(this string myself, string start, string end)
 		{
 			return myself.ReplaceBetween(string.Empty, start, end);
+		}
+
+		/// <summary>Empties what stands between start and end, optionally ignoring the case of both markers.</summary>
+		public static string ReplaceBetween(this string myself, string start, string end, bool ignoreCase)
+		{
+			return myself.ReplaceBetween(string.Empty, start, end, ignoreCase);
+		}
+
+		// Finding and replacing have to compare markers in the same way, so the choice is made here only.
+		private static StringComparison ComparisonFor(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		/// <summary>The text masked for logs (see GupString.CryptString).</summary>
